A bus stop starts boarding the very first frame the bus's position and heading fall inside the parking tolerance. A player who drives through the stop at speed, or clips its area while turning, gets "ParkComplete", the door opening and passengers walking off toward a bus that is already leaving. Parking should mean actually stopping at the stop: the bus has to be nearly still and stay inside the area for a short moment before boarding begins. Leaving the area or moving again before then should cancel the attempt. The final stop's own parking test should not change.

Right now `Update` asks `IsBusParked(transform)` every frame while `isGettingIn` is false. That test only checks that the bus is within `parkDistance` (1.5) of the stop and within `parkAngle` (20 degrees) of its rotation. On the first frame it passes, the mission commits at once. It sets `isGettingIn`, registers itself as `rule.currentParkingMission`, posts "ParkComplete", opens the door tween, plays the door sound, and sends every passenger walking to the bus's get-in points. Nothing looks at whether the bus is moving, and nothing requires the position to hold.

Take a bus rolling through the stop at 3 units per second, lined up with it. Today, once it comes within 1.5 units at a matching heading, boarding starts, even though the bus is gone a moment later. Because `isGettingIn` never goes back to false, the stop cannot recover. That is the gap: a drive-by counts as a park.

I want two conditions on top of the existing geometric one. The first is that the bus must be nearly at rest. The second is that it must stay parked and at rest for a short hold time before boarding begins. I add two static tunables next to `parkDistance` and `parkAngle`, in the same style: `parkMaxSpeed` at 0.5 and `parkHoldTime` at 1 second. A private `parkedTimer` builds up `Time.deltaTime` while both conditions hold. It drops back to zero on any frame where either one fails. When it reaches `parkHoldTime`, boarding starts.

I won't put the speed check inside `IsBusParked`. The final bus stop mission calls `IsBusParked` directly, and the task says its behaviour must stay as it is. So I add a separate static `IsBusStopped` that uses the same `CarParkGameRule.instanse` and `userCar` lookup as `IsBusParked`. It reads the bus's `Rigidbody` through `GetComponent`, which `userCar` probably supports since it already exposes `transform` the way a component or game object does. A bus without a rigidbody counts as stopped, so a setup that moves the bus kinematically still works. A missing rule or car counts as not stopped, which matches `IsBusParked` returning false in that case.

I also move the boarding start sequence out of `Update` into its own `StartGettingIn(rule)` method. With the timer wrapped around it, the nested block would be hard to read otherwise. The method keeps the exact order of today's steps: flag, current mission, notification, tween, sound, get-in list, walks. Listeners of "ParkComplete" and the skip path in `CarParkGameRule`, which calls `currentParkingMission.SkipGetIn()`, see the same state they see today, only later. The `else if` branch that waits for everyone to get on and then posts "BusPeopleGoInOver" stays as it is.

A worked example at roughly 60 frames per second, where `deltaTime` is about 0.0167. If the bus stops inside the area and stays still, the timer reaches 1.0 after about 60 frames and boarding begins. If the bus stops, then creeps out of the 1.5 radius after 0.6 seconds, the timer resets to 0 and nothing is posted. If the bus comes back and settles, the full second is needed again. The 3 units per second drive-by never passes `IsBusStopped`, so the timer stays at 0 the whole time.

There are edge cases with the tunables. If `parkHoldTime` is 0 or negative, the first qualifying frame already satisfies `parkedTimer >= parkHoldTime`. That gives today's instant trigger, with only the speed requirement added. That is a sensible way to turn the hold off. A long frame hitch can push the timer well past the hold in one step, but that only starts boarding once, because `isGettingIn` is set right away and the timer branch is not entered again. Since the fields are static, like the existing tolerances, every stop shares them. That fits how `parkDistance` and `parkAngle` already work.

The class summary says the stop "waits for the bus to park in its area". That is still roughly true, but I will reword it to say the bus must come to rest there for a moment, so the comment matches the behaviour. Callers that make stops and read `busStopObject` or `people` are untouched. `CreatePeople`, `SkipGetIn` and `IsBusParked` keep their signatures and results.

A test should pin down four things. A bus inside the area but moving faster than `parkMaxSpeed` never starts boarding. A still bus starts boarding only after `parkHoldTime` has passed, and does so exactly once. Leaving the area partway through resets the wait. `IsBusParked` still gives the same answer as before for the same positions, so the final stop is unaffected.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A bus stop on the route. While active it waits for the bus to park in its area, then walks its
-/// passengers into the bus and destroys itself once all of them have got on.
+/// A bus stop on the route. While active it waits for the bus to come to rest in its area and stay there
+/// for parkHoldTime, then walks its passengers into the bus and destroys itself once all of them have got on.
 /// </summary>
 public class BusParkMission : MonoBehaviour
 {
@@ -14,6 +14,10 @@
 
     public static float parkDistance = 1.5f;
     public static float parkAngle = 20f;
+    public static float parkMaxSpeed = 0.5f;
+    public static float parkHoldTime = 1f;
+
+    private float parkedTimer;
 
     /// <summary>
     /// The bus is parked when it stands within parkDistance of the area and heads its way.
@@ -27,6 +31,20 @@
         }
         Transform bus = rule.userCar.transform;
         return Vector3.Distance(bus.position, area.position) <= parkDistance && Quaternion.Angle(bus.rotation, area.rotation) <= parkAngle;
+    }
+
+    /// <summary>
+    /// The bus is stopped when its body moves no faster than parkMaxSpeed. A bus without a rigidbody counts as stopped.
+    /// </summary>
+    public static bool IsBusStopped()
+    {
+        CarParkGameRule rule = CarParkGameRule.instanse;
+        if (rule == null || rule.userCar == null)
+        {
+            return false;
+        }
+        Rigidbody body = rule.userCar.GetComponent<Rigidbody>();
+        return body == null || body.velocity.magnitude <= parkMaxSpeed;
     }
 
     public List<DancePeople> CreatePeople(PeoplePrefabLoader loader, int count)
@@ -46,24 +64,37 @@
         CarParkGameRule rule = CarParkGameRule.instanse;
         if (!isGettingIn)
         {
-            if (IsBusParked(transform))
+            if (IsBusParked(transform) && IsBusStopped())
             {
-                isGettingIn = true;
-                rule.currentParkingMission = this;
-                NotificationCenter.DefaultCenter.PostNotification(this, "ParkComplete");
-                UITween.ShowTween("OpenBusDoor");
-                MasterAudio.PlaySound("dooropen");
-                rule.busRoadInfo.currentGetInList.AddRange(people);
-                for (int i = 0; i < people.Count; i++)
+                parkedTimer += Time.deltaTime;
+                if (parkedTimer >= parkHoldTime)
                 {
-                    people[i].WalkToTarget(rule.busRoadInfo.getInPoints, true, true);
+                    StartGettingIn(rule);
                 }
+            }
+            else
+            {
+                parkedTimer = 0f;
             }
         }
         else if (people.TrueForAll(p => p.HasGetOn()))
         {
             NotificationCenter.DefaultCenter.PostNotification(this, "BusPeopleGoInOver");
             Destroy(gameObject);
+        }
+    }
+
+    void StartGettingIn(CarParkGameRule rule)
+    {
+        isGettingIn = true;
+        rule.currentParkingMission = this;
+        NotificationCenter.DefaultCenter.PostNotification(this, "ParkComplete");
+        UITween.ShowTween("OpenBusDoor");
+        MasterAudio.PlaySound("dooropen");
+        rule.busRoadInfo.currentGetInList.AddRange(people);
+        for (int i = 0; i < people.Count; i++)
+        {
+            people[i].WalkToTarget(rule.busRoadInfo.getInPoints, true, true);
         }
     }
 
